Dragging through DragCalculator only behaves if every start is matched by exactly one end. Starting a drag while another is still running makes each input update report twice, and one later end leaves a handler behind. Separately, when no UI camera can be found for the object in the middle of a drag, listeners still get one last OnDrag at (0, 0), which sends whatever they move to the origin. Starting again should replace the running drag, and a drag that loses its camera should stop without reporting a position. Normal drags and existing callers must keep working unchanged.

Both StartDrag overloads subscribe UpdatePosition to the manager's OnInputUpdate with a plain +=, and nothing checks whether it is already there. The comment in the overload taking an item admits this: EndDrag must run between drags or updates fire more than once. That puts a rule on every caller that the component can easily keep for itself. EndDrag removes one handler per call, so two starts followed by one end leave one handler live, and OnDrag goes on firing after the caller believes the drag is over.

The second weakness is in CalculateNewPos. When GetUICameraForControl returns null it calls EndDrag and returns Vector3.zero. UpdatePosition has no way to tell that zero from a real result, so it passes it straight to OnDrag. The drag does end, but its last message is a position that nobody touched. A listener that assigns the value to a transform, as the ones in this program probably do, throws its object to the origin at the moment something has already gone wrong.

Both problems come from the same muddle: one method works out a position, applies the offset and also decides whether the drag lives. StartDrag even has to set m_offset to zero before calling it, just to get the bare touch position back. I want the calculation to answer only where the touch is in the world and whether that is known. Applying the offset then belongs to UpdatePosition, and starting and stopping belong to the methods named for it.

For the restart I call EndDrag at the top of StartDrag and subscribe afterwards. I considered a boolean that records whether a drag is running, but it would be a second copy of what the event already knows, and it could go stale if the manager were destroyed and created again. Removing a delegate that is not in the list does nothing in C#, so the unconditional call is safe on a first start too. EndDrag already goes through Instance__NoCreate, so this step does not create a manager merely to unsubscribe from it.

Ignoring a second start while one is running would also prevent the double handler, but it would be wrong here. The overload with an item may bring a different item, and the offset has to be measured from the new touch. Today the later call already overwrites both m_uiItem and m_offset, so letting the latest start win keeps the part of the behaviour that makes sense. The two overloads repeat the same body, so the one with an item can assign it and call the other, leaving a single place that subscribes.

Take an object at (2, 3) whose touch maps to (1.5, 3) when the drag begins. The offset is (0.5, 0), and when the touch moves to (4, 1) the listener gets (4.5, 1). That holds under the present lines and under the new ones, because the sum is the same and only the place where it is made moves. If StartDrag runs twice before that movement, the present lines deliver (4.5, 1) twice for one input update, since m_slowInputSimulator is 1. The new lines deliver it once, and one EndDrag then silences it.

Now let the camera lookup return null during that same drag. At present CalculateNewPos returns before the offset is added, so OnDrag receives (0, 0) and the handler is removed. With the new lines the lookup reports failure, UpdatePosition ends the drag and returns, and the listener keeps the last good position it was given. I prefer this to repeating the previous position, because a repeated value would still claim that an input had been read.

The missing camera matters at the start as well. Today StartDrag subscribes first, and the failed lookup takes the handler off again, so no fresh drag begins. I measure the touch first and subscribe only when that succeeds, which gives the same outcome without the detour. A restart that finds no camera also leaves the earlier drag ended, where today its handler would survive. Starting stays silent about the failure: I keep the void return so that any code using StartDrag as a delegate still compiles.

Callers need no change. GameBoardSpace uses the parameterless start, MapScroller passes its item, and both call EndDrag, so all three signatures stay. MapScenes sets m_uiItem by its name in a string, so that field must not be renamed. The depth passed to ScreenToWorldPoint and the z taken from the object also stay as they are, which means the offset still has no z component. With no OnDrag listener, UpdatePosition still returns before it looks up a camera.

A test should pin three things: two starts and one input update give exactly one OnDrag, one end after two starts gives none, and a camera that disappears mid-drag gives no event on that update or any later one. A plain drag with a non-zero offset should sit beside them, to guard the sum now made in UpdatePosition. These need a scene with a tk2dUIManager and a UI camera, so they probably belong in play mode.

@@ -21,32 +21,36 @@
     /// </summary>
     private int m_slowInputSimulator = 1;
 
+    // From the touch to this object when the drag began. Added to every later touch position, so
+    // the object keeps its place under the finger.
     private Vector3 m_offset = Vector3.zero;
 
     public void StartDrag(tk2dUIItem item) {
         m_uiItem = item;
-
-        // Each StartDrag adds another handler, so EndDrag must run between drags or updates fire
-        // more than once.
-        tk2dUIManager.Instance.OnInputUpdate += UpdatePosition;
-
-        // Calculate offset again
-        m_offset = Vector3.zero;
-        Vector3 newPosition = CalculateNewPos();
-        m_offset = transform.position - newPosition;
+        StartDrag();
     }
     /// <summary>
     /// Uses the item already assigned, from the inspector or an earlier call.
+    /// A drag that is still running is replaced, so each input update is handled only once.
+    /// No drag starts when there is no UI camera for this object.
     /// </summary>
     public void StartDrag () {
-        tk2dUIManager.Instance.OnInputUpdate += UpdatePosition;
+        // Drop the handler of a drag that was never ended before adding a new one.
+        EndDrag();
+
+        Vector3 touchWorldPos;
+        if (!TryGetTouchWorldPos(out touchWorldPos)) {
+            return;
+        }
 
         // Calculate offset again
-        m_offset = Vector3.zero;
-        Vector3 newPosition = CalculateNewPos();
-        m_offset = transform.position - newPosition;
+        m_offset = transform.position - touchWorldPos;
+        tk2dUIManager.Instance.OnInputUpdate += UpdatePosition;
     }
 
+    /// <summary>
+    /// Does nothing when no drag is running.
+    /// </summary>
     public void EndDrag() {
         // Instance__NoCreate avoids creating a manager just to unsubscribe.
         if (tk2dUIManager.Instance__NoCreate != null) {
@@ -61,32 +65,39 @@
     private void UpdatePosition() {
 
         m_slowInputCounter++;
-        if (m_slowInputCounter % m_slowInputSimulator == 0) {
-            if (OnDrag != null)
-            {
-                OnDrag((Vector2)CalculateNewPos());
-            }
+        if (m_slowInputCounter % m_slowInputSimulator != 0 || OnDrag == null) {
+            return;
         }
+
+        Vector3 touchWorldPos;
+        if (!TryGetTouchWorldPos(out touchWorldPos)) {
+            // Stop without raising OnDrag. Listeners would take any value as a real position.
+            EndDrag();
+            return;
+        }
+
+        OnDrag((Vector2)(touchWorldPos + m_offset));
 
 
     }
     
-    private Vector3 CalculateNewPos ()
+    /// <summary>
+    /// Finds the touch on this object's plane, without the drag offset. Returns false when there
+    /// is no UI camera for this object.
+    /// </summary>
+    private bool TryGetTouchWorldPos (out Vector3 worldPos)
     {
         Vector2 touchPos = m_uiItem.Touch.position;
         Camera dragCamera = tk2dUIManager.Instance.GetUICameraForControl(this.gameObject);
         if (dragCamera == null)
         {
-            EndDrag();
-            //End the drag if the drag camera is null, something has gone wrong.
-            return Vector3.zero;
+            worldPos = Vector3.zero;
+            return false;
         }
         // The depth is the z-distance from the camera to the object, so the point lands on the
         // object's plane.
-        Vector3 worldPos = dragCamera.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, transform.position.z - dragCamera.transform.position.z));
+        worldPos = dragCamera.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, transform.position.z - dragCamera.transform.position.z));
         worldPos.z = transform.position.z;
-        worldPos = worldPos + m_offset;
-        
-        return worldPos;
+        return true;
     }
 }
